A cell only keeps its level and rotation within their intended ranges while they are changed through the key handlers. Values passed straight to Set_Hight or Set_Rotation are stored and drawn unchecked. This happens when a saved setting is restored or a level carries over from a cube. A level of 0 flattens a cylinder and turns a slashed cube's body upside down. An off-grid angle then makes the rotation keys step on from that angle instead of in clean quarter turns. Levels should stay 0–8 for cubes and 1–8 for cylinders and slashed cubes. Rotations should be stored as 0, 90, 180 or 270, so 360 reads back as 0.

The cell keeps three settings that the key handlers look after: _nLevel, _fRotation and _eCurGameElement. The guards for level and rotation sit only in the handlers. Key_Up raises _nLevel only while it is below 8. Key_Down lowers a cube's level only while it is above 0, and a cylinder's or slashed cube's only while it is above 1. The rotation handlers wrap 360 to 0, or 0 to 360, before stepping by 90. Set_Hight and Set_Rotation take whatever they are given, apply it to the transforms and store it. They are also the entry points for restoring a setting: Control_Input calls Set_Hight(_nSelObjectHight) and Set_Rotation(_fSelObjectRotation) right after creating or placing an object. So the handlers' guarantees only hold if nothing else ever writes a value outside them.

The level is the clearest case. Set_Hight deliberately stores the level even when the object has no height, so it persists across object changes. A cube lowered to 0 therefore leaves 0 behind for whatever comes next. If that value reaches a cylinder, Set_Hight sets its scale to (1, 0, 1). If it reaches a slashed cube, the body scale becomes (1, p_Hight - 1, 1) = (1, -1, 1) and the head sits at y = -50. A negative scale mirrors the body. Key_Down on the cylinder does not help: the guard _nLevel > 1 is false, so it just calls Set_Hight(0) again. Only Key_Up recovers, one step at a time. A stored level above 8 has the mirror problem. Key_Up re-applies it unchanged because _nLevel < 8 is false, and only Key_Down brings it back down.

The fix belongs where every value passes through: Set_Hight. For the three objects that have a height, it should clamp p_Hight to the object's own range before touching any transform. That range is 0 to 8 for CUBE and 1 to 8 for CYLINDER and CUBESLASH. For every other object it should keep storing the value untouched, as its closing comment promises. Once Set_Hight clamps, the bounds in Key_Up and Key_Down are redundant. I would rather have one rule than two copies that can drift apart, so both handlers become a single Set_Hight(_nLevel + 1) or Set_Hight(_nLevel - 1) covering all three objects. The cube/cylinder split in Key_Down collapses into one branch. A small private helper returns the floor: 0 for a cube, 1 otherwise. A private MAX_LEVEL constant replaces the literal 8.

I considered clamping inside each handler and again in Set_Hight, but that keeps the duplication that caused this. I also considered clamping _nLevel for every object type. That would rewrite the carried-over value while the cell holds a drone or a ball, contradicting the persistence the comment describes, and a height object clamps it anyway as soon as it is applied. Clamping only for objects with a height is enough.

With the level values: a cylinder given Set_Hight(0) today gets scale y = 0 and stores 0. Afterwards it gets scale y = 1 and stores 1. A slashed cube at level 0 today has body scale y = -1. Afterwards it is clamped to 1, giving body scale y = 0 and head y = 0, which is the documented level-1 look. A cube at level 8 pressing Up calls Set_Hight(9), which clamps to 8 and re-applies it, the same result as today. A cube at 0 pressing Down calls Set_Hight(-1), which clamps to 0, also unchanged.

Rotation has the same shape. The field comment says the key handlers keep it a multiple of 90, but Set_Rotation stores any float. Today, if Set_Rotation(45) lands on a bowling pin, Key_Left gives 135, then 225, then 315, then 405, and the pins only return to a quarter turn when 405 wraps to 90. The representation is also inconsistent even without outside input. Key_Left on a bowling pin and Key_Right on a slashed cube can store 360. Key_Right on a bowling pin and Key_Left on a slashed cube produce 0 for the same angle.

Set_Rotation should normalise its argument first: snap it to the nearest multiple of 90, then wrap it into 0 to 270. This uses Mathf, which the file already reaches through UnityEngine. Rounding is Mathf.Round(p_Rotation / 90f) * 90f, then % 360. Because % can return a negative result, a negative value gets 360 added. So -90 becomes 270 and 360 becomes 0. For 45, Mathf.Round(0.5) rounds half to even and gives 0, which is acceptable for a value that was never valid. The normalised value is then used for both the transform and the stored field.

The rotation handlers can stay as they are, because their sequences still work with normalised input. Key_Left on a bowling pin from 270 adds 90 to get 360, and Set_Rotation stores 0. The next press starts from 0 and gives 90, so the presses run 90, 180, 270, 0, 90. Key_Left on a slashed cube still wraps 0 to 360 and subtracts, giving 270, 180, 90, 0. Key_Right on a bowling pin gives the same sequence. Key_Right on a slashed cube now yields 0 where it used to store 360.

Visually, 0 and 360 are the same Euler angle, so the pin group and the slashed-cube head look identical. The wrap checks in the handlers still matter for a 360 written straight into the public _fRotation field. The comment on the bowling-pin branch claims 360 is kept until the next press, which becomes false, so I will rewrite it to describe the new sequence. The field comments on _nLevel and _fRotation also need rewording: the ranges are now enforced by Set_Hight and Set_Rotation, not only by the handlers.

Callers will notice a few things. After a rotation that reaches a full turn, _fRotation reads 0 instead of 360. Set_Hight called with an out-of-range level for a cube, cylinder or slashed cube now stores the clamped value instead of the raw one. Everything Control_Input passes today still compiles and behaves as before for in-range values. The timer branches, the game-element cycling and the Clear_* methods are outside this and stay as they are.

A test should pin down these cases. A cylinder given Set_Hight(0) ends at level 1 with scale y = 1. A slashed cube given Set_Hight(0) ends with body scale y = 0, not -1. Set_Hight(12) on a cube stores 8. Set_Hight(0) on a bowling pin still stores 0. A cube pressing Down at level 0 stays at 0. Set_Rotation(360) stores 0, and Set_Rotation(-90) stores 270. Four Key_Left presses on a bowling pin from 0 give 90, 180, 270 and 0.

@@ -46,12 +46,12 @@
 	public	EObject		_eCurObject;
 
 	/// <summary>
-	/// The level stays within 0 to 8 for CUBE and within 1 to 8 for CYLINDER and CUBESLASH when
-	/// changed through the Key_* handlers.
+	/// Set_Hight keeps the level within 0 to 8 for CUBE and within 1 to 8 for CYLINDER and
+	/// CUBESLASH, whether it comes from the Key_* handlers or from a saved setting.
 	/// </summary>
 	public	int		_nLevel 	= 1;
 	/// <summary>
-	/// The key handlers keep this value at a multiple of 90.
+	/// Set_Rotation keeps this value at 0, 90, 180 or 270.
 	/// </summary>
 	public	float	_fRotation	= 0;
 
@@ -85,11 +85,9 @@
 	public void Key_Up() {
 		// ----- 레벨을 조절
 		if (_eCurObject == EObject.CUBE || _eCurObject == EObject.CYLINDER || _eCurObject == EObject.CUBESLASH) {
-			// Caps the level at 8. Set_Hight runs even when the level is already 8.
-			if (_nLevel < 8)
-				_nLevel++;
-
-			Set_Hight(_nLevel);
+			// Set_Hight clamps the result, so the level stops at MAX_LEVEL and is re-applied
+			// even when it is already there.
+			Set_Hight(_nLevel + 1);
 		}
 
 		// ----- 타이머
@@ -110,21 +108,11 @@
 
 	public void Key_Down() {
 		// ----- 레벨을 조절
-		if (_eCurObject == EObject.CUBE) {
-			// A cube can drop to level 0, which gives a body scale of 0 and puts the head at y =
-			// -50.
-			if (_nLevel > 0)
-				_nLevel--;
-
-			Set_Hight(_nLevel);
-		}
-
-		else if (_eCurObject == EObject.CYLINDER || _eCurObject == EObject.CUBESLASH) {
-			// Cylinders and slashed cubes stop at level 1.
-			if (_nLevel > 1)
-				_nLevel--;
-
-			Set_Hight(_nLevel);
+		if (_eCurObject == EObject.CUBE || _eCurObject == EObject.CYLINDER || _eCurObject == EObject.CUBESLASH) {
+			// Set_Hight clamps the result to the object's floor: a cube can drop to level 0, which
+			// gives a body scale of 0 and puts the head at y = -50, while cylinders and slashed
+			// cubes stop at level 1.
+			Set_Hight(_nLevel - 1);
 		}
 
 		// ----- 타이머
@@ -139,7 +127,21 @@
 		}
 	}
 
+	private const int MAX_LEVEL = 8;
+
+	private int Get_MinLevel() {
+		// A cube can drop to level 0; cylinders and slashed cubes stop at level 1.
+		return (_eCurObject == EObject.CUBE) ? 0 : 1;
+	}
+
 	public void Set_Hight(int p_Hight) {
+		// Objects with a height keep their level inside their own range, whether the value comes
+		// from a key press or from a saved setting. A level 0 carried over from a cube would
+		// otherwise flatten a cylinder and give a slashed cube a body scale of -1.
+		if (_eCurObject == EObject.CUBE || _eCurObject == EObject.CYLINDER || _eCurObject == EObject.CUBESLASH) {
+			p_Hight = Mathf.Clamp(p_Hight, Get_MinLevel(), MAX_LEVEL);
+		}
+
 		// 레벨에 따른 위치 조절
 		if (_eCurObject == EObject.CUBE) {
 			// The cube body scales to the level, and the head sits at (level-1)*50. Level 3 gives
@@ -172,8 +174,9 @@
 	public void Key_Left() {
 		// 각도 조절
 		if (_eCurObject == EObject.BOWLINGPIN) {
-			// Wraps 360 to 0 before adding, so repeated presses give 90, 180, 270, 360, 90. The
-			// value 360 is kept until the next press.
+			// Adds 90 and lets Set_Rotation wrap a full turn back to 0, so repeated presses give
+			// 90, 180, 270, 0, 90. The check below still catches a 360 written straight into
+			// _fRotation.
 			if (_fRotation >= 360) {
 				_fRotation = 0;
 			}
@@ -293,7 +296,22 @@
 		}
 	}
 
+	private float Normalize_Rotation(float p_Rotation) {
+		// Snaps to the nearest multiple of 90 and wraps into 0 to 270, so 360 becomes 0 and
+		// -90 becomes 270.
+		float fRotation = Mathf.Round(p_Rotation / 90f) * 90f;
+		fRotation %= 360f;
+		if (fRotation < 0)
+			fRotation += 360f;
+
+		return fRotation;
+	}
+
 	public void Set_Rotation(float p_Rotation) {
+		// A restored or carried-over angle is brought onto the same quarter-turn grid the
+		// key handlers step through.
+		p_Rotation = Normalize_Rotation(p_Rotation);
+
 		// 볼링핀 회전
 		if (_eCurObject == EObject.BOWLINGPIN) {
 			_Control_Input._goGrpBowlingPin.transform.localEulerAngles = new Vector3(0, p_Rotation, 0);
